When the battle is stopped while a buff skill is in progress, the action can stay suspended forever. It waits for the attacker's return, for an effect to finish or for a target to be marked as ended, and a stop releases none of these waits. The same happens if the attacker's entity is disposed mid-skill, because its sequences stay counted as running. A stop should end the action promptly. A target sequence that ends for any reason should count as ended and no longer hold the action back. Uninterrupted skills must play exactly as today.

DoAction and the steps under it are built from waits followed by a check of BattleCommandRunner.runningStatus. The intent is clear: on Stop, leave. The weakness is that the check sits after the wait, while the wait's own condition knows nothing about Stop. If the awaited thing never comes, the check is never reached, and the coroutine stays parked on a WaitUntil that keeps returning false.

The attribute path shows it most plainly. It waits for topEntry.ActionEnd, and the summary on DoBuffAttack itself says that a Stop before EndAttack leaves that flag false. So the sequence does the right thing and breaks off, its subscription callback removes its key, and DoAction goes on waiting for a flag that nobody will set any more. The per-entry path has the same shape with CheckActionEnd, which probably reads the same flag on each entry.

The wait at the top, for topEntry.attacker.returnCompleted, has the same flaw. If the battle stops while the attacker is on the way back and the movement is abandoned, the flag probably never turns true. The effect waits are milder, since a non-looping effect normally completes, but even there a stopped battle sits through the rest of the animation before the check is consulted.

There is a second way to get stuck, and it has nothing to do with Stop. Each subscription is tied to the attacker's entity through AddTo, so it is disposed with that entity. The removal from m_IDisposables lives in the Subscribe callback, which runs only when the coroutine delivers its result. Disposal delivers nothing, so the key stays, and the final wait for m_IDisposables.Count == 0 can never be satisfied.

For the first problem I want one small wait that accepts a condition and also gives up on Stop, which I call WaitUntilOrStop. It returns an ordinary WaitUntil, so it is yielded exactly like the present ones and adds no extra nesting. The checks after each wait stay where they are, because they are what tells a satisfied condition from a stopped battle. The final wait has no such check today, so it gains one; otherwise a stopped action would log its normal completion message.

I could instead set ActionEnd just before each early exit in DoBuffAttack. That would cover Stop in the sequence, but not the wait for the attacker's return, and not disposal, because a disposed sequence never gets to an exit of its own. The marking belongs where the sequence is started and tracked, since that place learns of every kind of ending.

UniRx already has the right hook: Finally runs its action when the source completes, fails or is disposed. I put three things there: remember that the sequence is over, set entry.ActionEnd to true, and remove the key. On the normal path EndAttack has already set the flag by then, so setting it again changes nothing. On an interrupted path it is the missing signal.

The start-up block exists twice, once for topEntry and once inside the loop over topEntry.EntryList, and the two differ only in which entry they use. Correcting both by hand would leave two copies of a delicate ordering. I move it into StartBuffSequence, which takes the entry and binds to entry.attacker.Entity. For the attribute path the entry is topEntry, so it still binds to topEntry.attacker.Entity. The loop still copies SkillId onto the entry before the sequence starts.

One ordering detail must survive the move. The present code guards against a coroutine that finishes inside Subscribe, because storing its disposable afterwards would leave a dead key behind. The guard becomes slightly broader: AddTo may dispose at once if the entity is already gone, and then Finally has also run before the dictionary is touched. The ended flag covers both cases. OnDestroy disposes from a ToList copy, so a removal triggered during that loop is harmless.

Two of the effects that hold up a sequence, the buff effect in Attack and the main one in the recovery branch, are the same chain with the same callback and differ only in position. I fold them into PlaySkillEffect, which spawns, tracks and returns the wait. Attack passes false for the centre and so always uses CurrentPosition, even if the number is in the center list; the recovery branch passes center.Contains(skillEffectNo), as it decides now. Alpha 0.8, speed 1 and no looping carry over. The additional level 10 effect is never waited on, so it does not need the helper and stays as it is. The wait at the end of the frame effect only swaps its condition.

Take an attribute skill where Stop arrives while its sequence is running, before EndAttack. At present the sequence exits, m_IDisposables goes from one entry to zero, topEntry.ActionEnd remains false, and DoAction waits without end. With the new wait, the condition is true on its next evaluation because runningStatus is Stop, and the existing check after it breaks out. The sequence also leaves ActionEnd true when it winds up, which any other code reading that flag will notice.

Now take three targets and an attacker whose entity is disposed during the effects. Today all three subscriptions are disposed, none of the callbacks runs, the count stays at 3, and the action cannot finish. Afterwards each Finally action marks its entry and removes its key, so the count reaches 0. DoAction can then go on to the ActionSequence increment and the final wait, provided CheckActionEnd depends on those flags and GetIDisposablesNum returns 0. Both of those still have to be checked in the base class.

A few limits are deliberate. The wait for the defender's revival animation comes from the role itself and is left alone; only a check follows it. A stopped action does not cut off effects already on screen: they remain tracked until they complete or OnDestroy stops them. ActionFactory builds the action with new BufferAttack(), and that works unchanged, because the additions are private and there is no new constructor. The comments that say DoAction always waits for an empty dictionary and that ActionEnd stays false after a Stop both stop being true, so they need new wording.

Tests should pin down that a Stop during each kind of wait lets DoAction end, that a Stop during a recovery effect does not change HP, and that disposing the attacker's entity with several targets empties the tracking and marks every entry. A sequence that ends immediately inside the subscription must leave no key. An uninterrupted buff skill should still reach OnAttack only after its effect completes, and a recovery skill with effect number 110153 should still spawn at the defender's Center.

@@ -31,7 +31,7 @@
     private Dictionary<int, EffectEntityBase> m_AnimationEffects = new Dictionary<int, EffectEntityBase>();
     /// <summary>
     /// Subscriptions to running DoBuffAttack observables, keyed by the observable's hash code.
-    /// DoAction does not finish until this dictionary is empty.
+    /// Unless the battle stops, DoAction does not finish until this dictionary is empty.
     /// </summary>
     private Dictionary<int, IDisposable> m_IDisposables = new Dictionary<int, IDisposable>();
     /// <summary>
@@ -77,7 +77,7 @@
         if (topEntry.attacker.returnCompleted == false)
         {
             Manager<BattleManager>.Instance.BattleLog("等待 topEntry.attacker.returnCompleted");
-            yield return new WaitUntil(() => topEntry.attacker.returnCompleted);
+            yield return WaitUntilOrStop(() => topEntry.attacker.returnCompleted);
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
         }
 
@@ -108,32 +108,10 @@
         if (topEntry.Perform.SkillFunc == SKILLFUNC_CONFIG.ATTR)
         {
             Manager<BattleManager>.Instance.BattleLog("开启 DoBuffAttack 协程 1");
-            var obs = Observable.FromCoroutine(() => DoBuffAttack(topEntry));
-            // The observable's hash code is the key, captured so the subscription callback can
-            // remove its own entry.
-            int _id = obs.GetHashCode();
-            bool complete = false;
-            // The callback runs when the coroutine finishes. AddTo ties the subscription to the
-            // attacker's entity, so it is disposed with that entity.
-            var disposable = obs.Subscribe(_ =>
-            {
-                complete = true;
-
-                if (m_IDisposables.ContainsKey(_id))
-                    m_IDisposables.Remove(_id);
-            })
-                .AddTo(topEntry.attacker.Entity);
-
-            // If the coroutine finished inside Subscribe, the callback has already run and found
-            // no key. Storing the disposable then would leave it in m_IDisposables forever and
-            // block the final wait.
-            if (complete == false)
-            {
-                m_IDisposables[_id] = disposable;
-            }
+            StartBuffSequence(topEntry);
 
             Manager<BattleManager>.Instance.BattleLog("等待 topEntry.ActionEnd");
-            yield return new WaitUntil(() => topEntry.ActionEnd);
+            yield return WaitUntilOrStop(() => topEntry.ActionEnd);
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
         }
         else
@@ -144,28 +122,13 @@
                 // Copies topEntry's SkillId onto each entry before its sequence starts.
                 entry.SkillId = topEntry.SkillId;
 
-                var obs = Observable.FromCoroutine(() => DoBuffAttack(entry));
-                int _id = obs.GetHashCode();
-                bool complete = false;
-                var disposable = obs.Subscribe(_ =>
-                {
-                    complete = true;
-
-                    if (m_IDisposables.ContainsKey(_id))
-                        m_IDisposables.Remove(_id);
-                })
-                    .AddTo(entry.attacker.Entity);
-
-                if (complete == false)
-                {
-                    m_IDisposables[_id] = disposable;
-                }
+                StartBuffSequence(entry);
             }
 
             Manager<BattleManager>.Instance.BattleLog("等待 CheckActionEnd()");
             // In this branch, DoAction relies on the base class's CheckActionEnd instead of a
             // single ActionEnd flag.
-            yield return new WaitUntil(() => CheckActionEnd());
+            yield return WaitUntilOrStop(() => CheckActionEnd());
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
         }
 
@@ -175,13 +138,76 @@
 
         // Both this class's subscriptions and the count from GetIDisposablesNum must reach zero
         // before the action counts as done.
-        yield return new WaitUntil(() => m_IDisposables.Count == 0 && GetIDisposablesNum() == 0);
+        yield return WaitUntilOrStop(() => m_IDisposables.Count == 0 && GetIDisposablesNum() == 0);
+        if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
 
         Manager<BattleManager>.Instance.BattleLog("BufferAttack DoAction 完毕 2");
     }
 
     /// <summary>
-    /// Per-target sequence. If a Stop interrupts it before EndAttack, entry.ActionEnd stays false.
+    /// Waits for the condition, but gives up as soon as the battle is stopped. Callers check
+    /// runningStatus afterwards to tell the two apart.
+    /// </summary>
+    private WaitUntil WaitUntilOrStop(Func<bool> condition)
+    {
+        return new WaitUntil(() => BattleCommandRunner.runningStatus == RunningStatus.Stop || condition());
+    }
+
+    /// <summary>
+    /// Starts the sequence for one entry and tracks it in m_IDisposables until it is over.
+    /// </summary>
+    private void StartBuffSequence(CommandEntry entry)
+    {
+        var obs = Observable.FromCoroutine(() => DoBuffAttack(entry));
+        // The observable's hash code is the key, captured so the sequence can remove its own entry.
+        int _id = obs.GetHashCode();
+        bool ended = false;
+        // Finally runs when the coroutine finishes or breaks off, and also when AddTo disposes the
+        // subscription together with the attacker's entity.
+        var disposable = obs.Finally(() =>
+        {
+            ended = true;
+            entry.ActionEnd = true;
+            m_IDisposables.Remove(_id);
+        })
+            .Subscribe()
+            .AddTo(entry.attacker.Entity);
+
+        // If the sequence is already over here, storing the disposable would leave it in
+        // m_IDisposables forever and block the final wait.
+        if (ended == false)
+        {
+            m_IDisposables[_id] = disposable;
+        }
+    }
+
+    /// <summary>
+    /// Plays a one-shot skill effect on the defender and returns the wait for its end.
+    /// </summary>
+    private WaitUntil PlaySkillEffect(CommandEntry entry, uint skillEffectNo, bool atCenter)
+    {
+        bool complete = false;
+        var effect = EffectFactory.Spawn<EffectEntity>(
+             atCenter ? entry.defender.Center : entry.defender.CurrentPosition,
+             "Top")
+            .SetAnimationDataID(skillEffectNo)
+            .SetAlpha(0.8f)
+            .SetSpeed(1f)
+            .SetLoop(false)
+            .OnCompleted(a =>
+            {
+                complete = true;
+                m_AnimationEffects.Remove(a.GetHashCode());
+            });
+
+        m_AnimationEffects[effect.GetHashCode()] = effect;
+
+        return WaitUntilOrStop(() => complete);
+    }
+
+    /// <summary>
+    /// Per-target sequence. If it is cut short before EndAttack, StartBuffSequence still marks the
+    /// entry as ended.
     /// </summary>
     IEnumerator DoBuffAttack(CommandEntry entry)
     {
@@ -230,30 +256,12 @@
         // its own defender's position. This requires SkillEffectNos to hold at least one element.
         if (topEntry.Perform.SkillFunc == SKILLFUNC_CONFIG.BUFF)
         { // 放在最上面，避免播放多个特效
-            // The OnCompleted callback sets this flag, and the wait below keeps OnAttack from
-            // starting until the animation has ended.
-            bool complete = false;
+            // The wait below keeps OnAttack from starting until the animation has ended.
             uint skillEffectNo = (uint)topEntry.Perform.SkillEffectNos[0];
-            var effect = EffectFactory.Spawn<EffectEntity>(entry.defender.CurrentPosition, "Top")
-                .SetAnimationDataID(skillEffectNo)
-                .SetAlpha(0.8f)
-                .SetSpeed(1f)
-                .SetLoop(false)
-                .OnCompleted(a =>
-                {
-                    complete = true;
-
-                    int id = a.GetHashCode();
-                    if (m_AnimationEffects.ContainsKey(id))
-                    {
-                        m_AnimationEffects.Remove(id);
-                    }
-                });
-
-            m_AnimationEffects[effect.GetHashCode()] = effect;
+            var effectEnd = PlaySkillEffect(entry, skillEffectNo, false);
 
             Manager<BattleManager>.Instance.BattleLog("等待 complete");
-            yield return new WaitUntil(() => complete);
+            yield return effectEnd;
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
         }
 
@@ -329,36 +337,16 @@
                         m_AnimationEffects[effect.GetHashCode()] = effect;
                     }
 
-                    bool complete = false;
-
                     // With an empty SkillEffectNos, this branch spawns nothing and changes no HP.
                     if (topEntry.Perform.SkillEffectNos.Count > 0)
                     {
                         uint skillEffectNo = (uint)topEntry.Perform.SkillEffectNos[0];
                         // Effect numbers listed in center spawn at the defender's Center; all
                         // others spawn at CurrentPosition.
-                        var effect = EffectFactory.Spawn<EffectEntity>(
-                             center.Contains(skillEffectNo) ? entry.defender.Center : entry.defender.CurrentPosition,
-                             "Top")
-                            .SetAnimationDataID(skillEffectNo)
-                            .SetAlpha(0.8f)
-                            .SetSpeed(1f)
-                            .SetLoop(false)
-                            .OnCompleted(a =>
-                            {
-                                complete = true;
-
-                                int id = a.GetHashCode();
-                                if (m_AnimationEffects.ContainsKey(id))
-                                {
-                                    m_AnimationEffects.Remove(id);
-                                }
-                            });
-
-                        m_AnimationEffects[effect.GetHashCode()] = effect;
+                        var effectEnd = PlaySkillEffect(entry, skillEffectNo, center.Contains(skillEffectNo));
 
                         Manager<BattleManager>.Instance.BattleLog("等待 complete");
-                        yield return new WaitUntil(() => complete);
+                        yield return effectEnd;
                         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
 
                         // HP changes are applied only after the effect has finished playing.
@@ -449,7 +437,7 @@
                         // The frame effect was spawned before the revive or dispel handling, so
                         // the animations run during the effect, and only then does this wait for
                         // the effect to end.
-                        yield return new WaitUntil(() => completed);
+                        yield return WaitUntilOrStop(() => completed);
                         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
                     }
                 }
